The subscription search in the change-base-plan flow only finds a number when the typed text appears in it character for character. A number pasted from contacts or an email, such as "+968 1234-5678", "0096812345678" or one in Arabic-Indic digits, returns an empty list even though the subscription exists. We want the search to recognise a number however people normally write it, including the international forms, which should match from the start of the number. Searches that already find something must return exactly what they return today, in the same order, and text that is not a phone number must still find nothing.

GetSubscriptionDetailsByMSISDN fetches the full list from the broker, which takes no number, and narrows it here. The whole narrowing is one call: item.Msisdn.Contains(phonenumber). That treats the search text as raw characters, not as a phone number. The choose-number view model passes its SearchText straight in, so whatever the user types or pastes reaches that comparison, spaces and punctuation included.

The cause is a mismatch of form. The existing comment uses "96812345678" as a typical stored number, and the success view model runs the selected number through Convert.ToInt64, so stored values are probably plain digit strings. People write the same number with a plus, a 00 prefix, spaces, hyphens or brackets. With "96812345678" in the list, "9681 2345" gives nothing under the present code, because no stored number contains that space. "+968 1234-5678" gives nothing for the same reason. An empty list in that situation reads as "you do not own this number", which is wrong.

The fix belongs in this method, since this is where the filtering already lives and where the meaning of a match is decided. Cleaning the text in the view model would also work for that screen, but it would split the matching rule across two layers. I also leave the stored Msisdn alone: nothing suggests it needs cleaning, and the list handed back has to carry the values exactly as the broker supplied them.

I keep the present comparison as a first pass and return its result whenever it finds anything. That is what makes the compatibility promise simple: "1234" still keeps "96812345678", the order still comes from the broker, and no search that succeeds now gains or loses a row. Only when the text as typed matches nothing do I read it as a written phone number. Always merging both readings would be shorter to explain but would widen some searches that work today, particularly fragments beginning with two zeros.

The second reading walks the text once. Digits are collected, separators are skipped, one plus is accepted ahead of the first digit, and anything else makes the reading fail by returning an empty string. Failing outright matters: if letters were merely dropped, "12a4" would turn into "124" and bring up unrelated numbers. With the strict rule it finds nothing, as it does now. A lone "+" or "-" also produces no digits, and the method then returns the empty first-pass result, so an empty string never reaches Contains, where it would match every subscription.

The international forms need a different comparison from fragments. A plus or a leading 00 says that what follows is the beginning of the full number, so those digits are compared with StartsWith, using ordinal comparison. "+968 1234-5678" becomes "96812345678" and finds the subscription; "0096812345678" loses its first two zeros and finds the same one. "+1234" does not find "96812345678", although plain "1234" does, because the user has stated where the number begins. Without a prefix the digits still match anywhere, so "9681 2345" becomes "96812345" and is found.

The 00 prefix is the ambiguous case, since "001" can also be a fragment from the middle of a number. If the list holds "96810015678", the first pass finds it and the result is the same as today. If nothing contains "001", the text is read as an international prefix followed by "1" and returns the numbers beginning with 1, where today it returns nothing. I accept that: it is how the list narrows sensibly while someone types a full number in that form. Just "00" is too short to strip, so it stays an ordinary fragment.

Two details come from how numbers get copied. char.IsDigit accepts decimal digits of other scripts, so Arabic-Indic digits pass the test but would not equal the stored characters; converting each with char.GetNumericValue yields the ordinary digit. Numbers copied from contact lists can also carry invisible text-direction marks and typographic hyphens, which a user has no way of noticing or removing. I treat those as separators alongside the plain hyphen, dot and brackets, written as escapes so they can be seen in the source. Whitespace goes through char.IsWhiteSpace, which covers the non-breaking space too.

The cost is at most a second pass over a list already in memory, with no further broker call. The method's signature and the blank-search behaviour stay as they are, so the view model needs no change. The only new import is System.Text for the StringBuilder. The summary at the top of the file and the comment above the filter both describe a pure substring match, which stops being the whole truth, so both have to say what happens now.

A test with a fake broker holding "96812345678" and "96810015678" should pin this down. "1234" returns only the first and "001" only the second, as they do today. "9681 2345", "+968 1234-5678", "0096812345678" and the full number in Arabic-Indic digits each return only the first. "+1234", "12a4" and "+" return an empty list, and a blank search returns both in broker order. The static constructor resolves the broker once, so the fake has to be registered before the class is first touched.

@@ -1,12 +1,14 @@
 /*
  * Static entry point for changing a subscriber's base plan. It forwards calls to a broker resolved
  * from the SimpleIoc default container and shapes the results. Subscription lookups are filtered
- * on the client by a phone-number substring. Plan and template lists are sorted and wrapped as
+ * on the client by a phone-number substring; text that matches nothing as typed is read again as a
+ * written phone number (separators, "+" or "00" prefix). Plan and template lists are sorted and wrapped as
  * plan view models. SelectedMsIsdn is shared static state: GetSavedPlansByMSISDN falls back to it
  * when no number is passed, and GetETCAmount always uses it, so it must be set before those calls.
  */
 using System;
 using System.Linq;
+using System.Text;
 using GalaSoft.MvvmLight.Ioc;
 using System.Threading.Tasks;
 using Selfcare.PCL.B2B.DAL.Brokerage;
@@ -23,6 +25,11 @@
 {
     public static class B2BChangeBasePlanServiceManager
     {
+        // Characters besides whitespace that may stand between the digits of a written number. The
+        // escapes are typographic hyphens and the invisible direction marks that come along when a
+        // number is copied from a contact list.
+        private const string NumberSeparators = "-.()\u2010\u2011\u2013\u200E\u200F\u202A\u202C\u202D";
+
         private static IChangeBasePlanServiceBroker _changebaseplanServiceBroker;
 
         static B2BChangeBasePlanServiceManager()
@@ -37,14 +44,56 @@
         {
             var lstsubscriptions = await _changebaseplanServiceBroker.GetSubscriptionDetailsByMSISDN();
             // The broker call takes no number, so filtering happens here. A null or whitespace
-            // number returns the whole list. Otherwise a substring match applies, so "1234" keeps
-            // "96812345678".
+            // number returns the whole list. Otherwise a substring match on the text as typed
+            // applies first, so "1234" keeps "96812345678".
             if (!string.IsNullOrWhiteSpace(phonenumber))
             {
-                return lstsubscriptions.Where(item => item.Msisdn.Contains(phonenumber)).ToList();
+                var matches = lstsubscriptions.Where(item => item.Msisdn.Contains(phonenumber)).ToList();
+                if (matches.Count > 0)
+                    return matches;
+
+                // Nothing contains the text as typed, so read it as a written phone number.
+                bool isInternational;
+                var digits = ReadWrittenNumber(phonenumber, out isInternational);
+                if (digits.Length == 0)
+                    return matches;
+
+                // An international prefix marks the start of the full number, so "+968 1234" keeps
+                // "96812345678" but "+1234" does not. Other digits may match anywhere.
+                return lstsubscriptions.Where(item => isInternational
+                    ? item.Msisdn.StartsWith(digits, StringComparison.Ordinal)
+                    : item.Msisdn.Contains(digits)).ToList();
             }
 
             return lstsubscriptions;
+        }
+
+        // Returns the plain digits of a written phone number without its "+" or "00" prefix, or an
+        // empty string when the text holds anything that does not belong in a phone number.
+        private static string ReadWrittenNumber(string text, out bool isInternational)
+        {
+            isInternational = false;
+            var digits = new StringBuilder(text.Length);
+            foreach (var symbol in text)
+            {
+                // IsDigit also accepts other scripts, such as Arabic-Indic digits, so the value is
+                // appended rather than the character.
+                if (char.IsDigit(symbol))
+                    digits.Append((int)char.GetNumericValue(symbol));
+                else if (symbol == '+' && digits.Length == 0 && !isInternational)
+                    isInternational = true;
+                else if (!char.IsWhiteSpace(symbol) && NumberSeparators.IndexOf(symbol) < 0)
+                    return string.Empty;
+            }
+
+            // "00" on its own stays an ordinary fragment.
+            if (!isInternational && digits.Length > 2 && digits[0] == '0' && digits[1] == '0')
+            {
+                digits.Remove(0, 2);
+                isInternational = true;
+            }
+
+            return digits.ToString();
         }
 
         public static async Task<FastObservableCollection<PlanViewModel>> GetSavedPlansByMSISDN(string phonenumber)
